The EWMA and GARCH(1,1) estimators can only be used by someone who already has the weights. EWMA just quotes 0.94, and GARCH offers a single-day step with no guidance on its parameters. Given only a price history, a caller should be able to get weights fitted to it for both models, carry a GARCH estimate across many days as EWMA already allows, and turn the result into one volatility for the coming days of an option's life. A history with no price movement should still give usable default weights. Existing estimates must not change.

The class offers three models that react to recent returns, and all three expect the caller to arrive with the answer half made. The EWMA comment says weightRatio is a constant and passes on a recommendation of 0.94 for equity indexes. The GARCH comment says how the three weights add up to one and stops there. Nothing here derives any of these numbers from prices, although prices are what a caller has.

The second gap is asymmetry. EWMA has an induction method that feeds l_volatility back into the one-day formula for each pair of prices. GARCH has only the one-day step, so each caller with a month of closes has to write that loop. The comment on the inner GARCH method even points the reader to ewmaVolatilityEstimateInduction, which is the wrong model. A GARCH counterpart closes the gap and lets the comment point somewhere sensible.

The third gap is what happens after the estimate. An EWMA volatility is flat looking forward, but a GARCH one drifts back to its long term variance, and an option that lives for several months should be priced on the average along that path. Using today's figure for the whole life throws away the reason for choosing GARCH. So I want a forecast that returns one averaged daily volatility over a number of days.

For the fit I use maximum likelihood with normal returns: each return scores minus the log of its variance minus its square over that variance, and the weights with the highest total win. The alternative of matching squared returns by least squares lets one large day dominate the result. Likelihood also serves both models, because EWMA is GARCH with no weight on the long term variance.

That relation decides how I describe the weights. I use a persistence, the sum of the two weights that are not on the long term variance, and a ratio, the share of that sum that goes to yesterday's volatility. EWMA is persistence exactly 1 with only the ratio free; GARCH frees both. Searching the raw weights would need a joint constraint on their sum, and rounding would make that awkward at the EWMA edge. In these terms every free number just has to stay strictly between 0 and 1.

The search itself is a plain climb: try a step up and down in each free term, keep any improvement, and halve the step when nothing improves, until it is down to about 0.00001. A gradient method would be faster, but it needs derivatives through the recursion, and the file has no optimiser to lean on. The climb cannot cycle because it only accepts a strictly higher likelihood. It can settle on a local maximum, which is why it starts from ordinary values: 0.94 for the ratio and 0.95 for GARCH persistence.

The long term variance is not searched. I set it to the average squared return in the window, which leaves two numbers to fit rather than three and is a common way to steady a GARCH fit on short histories. It also seeds the first day's variance, so the first return scores the same whatever the weights are.

I deliberately do not use variance() for that level, although historicalEstimateWithDividends does. The recursion works on squared returns without taking out a mean, so its level has to be measured the same way. Prices of 100, 110 and 121 show the difference. Both log returns are about 0.0953, so the historical estimate is zero apart from rounding, and a seed of zero would wreck the likelihood. The mean square is about 0.00908, which is what the recursion actually sees.

The likelihood calls the existing six-argument garchVolatilityEstimate to move from one day to the next. I could carry the variance directly and save a square root per day, but then the formula would exist twice and the fitted weights could drift away from the estimator they are meant for. The extra cost is one square root per observation per trial, which is small for daily histories.

The returns come from the same arithmetic that historicalEstimateWithDividends already has inline: the day's price plus its dividend over the previous price. I move that loop into a shared method and have both sides call it. The historical estimate still takes the square root of the variance of the same returns, so its results stay as they are. The fits pass zero dividends, so the caller should supply prices already adjusted for them.

Degenerate windows need a defined answer. If the price never moves, the long term variance is zero and every trial likelihood is not a number. A comparison with that is always false, so the climb keeps its starting point: 0.94 for EWMA, and for GARCH a zero variance with weights of 0.05, 0.893 and 0.057. Two prices give a single return that no weight affects, so the start comes back as well. I would rather document this than invent a new exception.

Very short windows behave less usefully even when they are valid. With 100, 110 and 99, the second squared return is about 0.0111, larger than both the seed variance, about 0.0101, and the first squared return, about 0.0091. The likelihood keeps rising as the ratio grows, so the EWMA fit ends just under 1. That is a correct maximum of a poor sample, and the open bounds keep it from reaching 1 itself.

The forecast is easy to check by hand. Take a long term variance of 0.0001 with weight 0.05 and a current volatility of 0.02. Today the only figure available is 0.02, whatever the horizon. Over one day the forecast is also 0.02; over two it averages 0.0004 and 0.000385 and gives about 0.0198; over a hundred it is about 0.0126. With a long term weight of zero it stays at 0.02 for any horizon, as it should for EWMA. I sum day by day instead of using the closed form, which would divide by that zero weight.

Tests should pin down that the GARCH induction over two days equals two calls of the one-day method, that the three fitted GARCH weights add to one within rounding, and that the fitted ratio scores no worse than 0.94 on the same prices. They should also cover the unmoving window, the forecast figures above, and historical estimates with and without dividends against known values. The daily forecast should annualise through DaysYearRescaling with a one-day period, and a test should confirm that too.

@@ -60,6 +60,7 @@
 		/// an exponentially weighted moving average process
 		/// weightRatio is a constant (lamda) Hull recommends a value of 0.94
 		/// for equidty indexes)
+		/// EwmaWeightRatioEstimate() fits the weightRatio to a price history instead.
 		/// </summary>
 		public double EwmaVolatilityEstimate(double weightRatio, double i_1thDayEstimateOfVolatility, double endi_1thDay, double starti_1thDay)
 		{
@@ -76,6 +77,19 @@
 		public double EwmaVolatilityEstimateInduction(double weightRatio, double firstDaysVolatilityEstimate, double[] endOfDay, double[] startOfDay)
 		{
 			return reference.ewmaVolatilityEstimateInduction(weightRatio, firstDaysVolatilityEstimate, endOfDay, startOfDay);
+		}
+
+
+		/// <summary>
+		/// Method to estimate the weightRatio (lamda) of the EWMA methods
+		/// from an n day window of asset prices, by maximum likelihood.
+		/// (i.e. assetPrices[0] is the oldest day, assetPrices[n-1] is the most recent)
+		/// The search starts from 0.94 and stays strictly between 0 and 1.
+		/// A window in which the price never moves gives back 0.94.
+		/// </summary>
+		public double EwmaWeightRatioEstimate(double[] assetPrices)
+		{
+			return reference.ewmaWeightRatioEstimate(assetPrices);
 		}
 
 
@@ -88,10 +102,53 @@
 		/// the character of the derivation returnDuringithDay * returnDuringithDay * ithDayVolatilityEstimateWeight
 		/// returns the iterated estimation term
 		/// Alpha + Beta /=1, i.e assetPriceWeight = 1 - (longTermVarianceWeight + ithDayVolatilityEstimateWeight)
+		/// (see also GarchVolatilityEstimateInduction() for an estimate over several days
+		/// and GarchWeightsEstimate() to fit the variance and the weights to a price history)
 		/// </summary>
 		public double GarchVolatilityEstimate(double longTermVariance, double longTermVarianceWeight, double ithDayVolatilityEstimate, double ithDayVolatilityEstimateWeight, double ithDayAssetPrice, double i_1thDayAssetPrice, double assetPriceWeight)
 		{
 			return reference.garchVolatilityEstimate(longTermVariance, longTermVarianceWeight, ithDayVolatilityEstimate, ithDayVolatilityEstimateWeight, ithDayAssetPrice, i_1thDayAssetPrice, assetPriceWeight);
+		}
+
+
+		/// <summary>
+		/// Method to estimate volatility using the GARCH(1,1) method over
+		/// several days (see also GarchVolatilityEstimate()). Each day's
+		/// estimate is the starting point of the next day.
+		/// endOfDay, startOfDay - asset prices per day, the oldest day first
+		/// </summary>
+		public double GarchVolatilityEstimateInduction(double longTermVariance, double longTermVarianceWeight, double firstDaysVolatilityEstimate, double ithDayVolatilityEstimateWeight, double[] endOfDay, double[] startOfDay, double assetPriceWeight)
+		{
+			return reference.garchVolatilityEstimateInduction(longTermVariance, longTermVarianceWeight, firstDaysVolatilityEstimate, ithDayVolatilityEstimateWeight, endOfDay, startOfDay, assetPriceWeight);
+		}
+
+
+		/// <summary>
+		/// Method to forecast the volatility per day that GARCH(1,1) expects
+		/// on average over the next numberOfDays days (1 or more), e.g. the
+		/// remaining life of an option. The variance starts from the current
+		/// estimate and reverts to the long term variance.
+		/// DaysYearRescaling(forecast, 1, convention) gives the annual figure.
+		/// </summary>
+		public double GarchVolatilityForecast(double longTermVariance, double longTermVarianceWeight, double volatilityEstimate, int numberOfDays)
+		{
+			return reference.garchVolatilityForecast(longTermVariance, longTermVarianceWeight, volatilityEstimate, numberOfDays);
+		}
+
+
+		/// <summary>
+		/// Method to estimate the parameters of the GARCH(1,1) methods
+		/// from an n day window of asset prices, by maximum likelihood.
+		/// (i.e. assetPrices[0] is the oldest day, assetPrices[n-1] is the most recent)
+		/// Returns, in this order: longTermVariance, longTermVarianceWeight,
+		/// ithDayVolatilityEstimateWeight, assetPriceWeight.
+		/// The long term variance is the mean squared return of the window.
+		/// A window in which the price never moves gives the starting weights
+		/// of the search (0.05, 0.893, 0.057) and a variance of 0.
+		/// </summary>
+		public double[] GarchWeightsEstimate(double[] assetPrices)
+		{
+			return reference.garchWeightsEstimate(assetPrices);
 		}
 
 
@@ -272,6 +329,19 @@
 
 
 			/// <summary>
+			/// Method to fit the weightRatio of the EWMA methods to a window of asset prices.
+			/// EWMA is GARCH(1,1) with a persistence of 1, where the long term
+			/// variance has no weight, so that only the ratio is left to search.
+			/// </summary>
+			public virtual double ewmaWeightRatioEstimate(double[] assetPrices)
+			{
+				double[] l_returns = returnsDuringWindow(assetPrices, new double[assetPrices.Length]);
+				double[] l_fit = maximiseLogLikelihood(l_returns, meanSquaredReturn(l_returns), new double[] { 0.94, 1.0 }, 1);
+				return l_fit[0];
+			}
+
+
+			/// <summary>
 			/// Method to calculate expected return from a discrete probability distribution
 			/// where P is the risk-neutral probability and  r is observed return
 			/// </summary>
@@ -303,7 +373,7 @@
 
 			/// <summary>
 			/// Method to estimate volatility using GARCH(1,1), Ref McDonald Ch21
-			/// (see also ewmaVolatilityEstimateInduction(). This method uses
+			/// (see also garchVolatilityEstimateInduction()). This method uses
 			/// a generalised autoregressive conditional heteroskedasticity
 			/// where longTermVariance is a constant, weighted by
 			/// longTermVarianceWeight, where the assetPrice sqrd/a_1 is weighted
@@ -333,6 +403,56 @@
 
 
 			/// <summary>
+			/// Method to estimate volatility using GARCH(1,1) over several days
+			/// (see also garchVolatilityEstimate())
+			/// </summary>
+			public virtual double garchVolatilityEstimateInduction(double longTermVariance, double longTermVarianceWeight, double firstDaysVolatilityEstimate, double ithDayVolatilityEstimateWeight, double[] endOfDay, double[] startOfDay, double assetPriceWeight)
+			{
+				double l_estimate = firstDaysVolatilityEstimate;
+				for (int i = 0; i < endOfDay.Length; i++)
+				{
+					l_estimate = garchVolatilityEstimate(longTermVariance, longTermVarianceWeight, l_estimate, ithDayVolatilityEstimateWeight,
+						endOfDay[i], startOfDay[i], assetPriceWeight);
+				}
+				return l_estimate;
+			}
+
+
+			/// <summary>
+			/// Method to forecast the average volatility per day over the coming days.
+			/// The expected distance to the long term variance shrinks each day
+			/// by the factor (1 - longTermVarianceWeight).
+			/// </summary>
+			public virtual double garchVolatilityForecast(double longTermVariance, double longTermVarianceWeight, double volatilityEstimate, int numberOfDays)
+			{
+				double l_distance = volatilityEstimate * volatilityEstimate - longTermVariance;
+				double l_sum = 0;
+				for (int i = 0; i < numberOfDays; i++)
+				{
+					l_sum += longTermVariance + l_distance;
+					l_distance *= 1.0 - longTermVarianceWeight;
+				}
+				return Math.Sqrt(l_sum / numberOfDays);
+			}
+
+
+			/// <summary>
+			/// Method to fit the GARCH(1,1) parameters to a window of asset prices.
+			/// The long term variance is taken from the window itself,
+			/// the ratio and the persistence of the weights are searched.
+			/// </summary>
+			public virtual double[] garchWeightsEstimate(double[] assetPrices)
+			{
+				double[] l_returns = returnsDuringWindow(assetPrices, new double[assetPrices.Length]);
+				double l_longTermVariance = meanSquaredReturn(l_returns);
+				double[] l_fit = maximiseLogLikelihood(l_returns, l_longTermVariance, new double[] { 0.94, 0.95 }, 2);
+				double l_ratio = l_fit[0];
+				double l_persistence = l_fit[1];
+				return new double[] { l_longTermVariance, 1.0 - l_persistence, l_persistence * l_ratio, l_persistence * (1.0 - l_ratio) };
+			}
+
+
+			/// <summary>
 			/// Method to estimate volatility using an historical estimator
 			/// (see also historicalEstimateStandardError)
 			/// </summary>
@@ -357,20 +477,29 @@
 			/// </summary>
 			public virtual double historicalEstimateWithDividends(double[] assetPrices, double[] dividendsPaid)
 			{
+				return Math.Sqrt(variance(returnsDuringWindow(assetPrices, dividendsPaid)));
+			}
+
+			/// <summary>
+			/// Method to calculate the Log-normal return during the ith day
+			/// </summary>
+			public virtual double returnDuringithDay(double ithDayAssetPrice, double i_1thDayAssetPrice)
+			{
+				return Math.Log(ithDayAssetPrice / i_1thDayAssetPrice);
+			}
+
+			/// <summary>
+			/// Method to calculate the Log-normal returns of a window of asset prices,
+			/// one fewer than there are prices, allowing for dividends paid
+			/// </summary>
+			public virtual double[] returnsDuringWindow(double[] assetPrices, double[] dividendsPaid)
+			{
 				double[] l_returns = new double[assetPrices.Length - 1];
 				for (int i = 1; i < assetPrices.Length; i++)
 				{
 					l_returns[i - 1] = returnDuringithDay(assetPrices[i] + dividendsPaid[i], assetPrices[i - 1]);
 				}
-				return Math.Sqrt(variance(l_returns));
-			}
-
-			/// <summary>
-			/// Method to calculate the Log-normal return during the ith day
-			/// </summary>
-			public virtual double returnDuringithDay(double ithDayAssetPrice, double i_1thDayAssetPrice)
-			{
-				return Math.Log(ithDayAssetPrice / i_1thDayAssetPrice);
+				return l_returns;
 			}
 
 			/// <summary>
@@ -426,6 +555,81 @@
 			{
 				double result = volatilityPerAnnum * Math.Sqrt(daysRescaledTo / daysInYear(convention));
 				return result;
+			}
+
+			/// <summary>
+			/// Mean of the squared returns. The mean return is not taken out,
+			/// because the EWMA and GARCH(1,1) recursions do not take it out either.
+			/// </summary>
+			private double meanSquaredReturn(double[] returns)
+			{
+				double l_sum = 0;
+				foreach (double l_return in returns)
+				{
+					l_sum += l_return * l_return;
+				}
+				return l_sum / returns.Length;
+			}
+
+			/// <summary>
+			/// Log-likelihood of the returns under GARCH(1,1), without its constant terms.
+			/// persistence - the weight that is not on the long term variance
+			/// ratio - the share of the persistence that is on the previous volatility,
+			/// the rest of it is on the previous return
+			/// </summary>
+			private double logLikelihood(double[] returns, double longTermVariance, double ratio, double persistence)
+			{
+				double l_volatility = Math.Sqrt(longTermVariance);
+				double l_sum = 0;
+				foreach (double l_return in returns)
+				{
+					double l_variance = l_volatility * l_volatility;
+					l_sum -= Math.Log(l_variance) + l_return * l_return / l_variance;
+					l_volatility = garchVolatilityEstimate(longTermVariance, 1.0 - persistence, l_volatility, persistence * ratio,
+						l_return, persistence * (1.0 - ratio));
+				}
+				return l_sum;
+			}
+
+			/// <summary>
+			/// Climbs from start, a pair of ratio and persistence, to the pair with the
+			/// highest log-likelihood. Only the first freeTerms of the pair are moved, and
+			/// they stay strictly between 0 and 1. A likelihood that is not a number never
+			/// counts as better, so returns that are all zero give back start.
+			/// </summary>
+			private double[] maximiseLogLikelihood(double[] returns, double longTermVariance, double[] start, int freeTerms)
+			{
+				const double smallestStep = 0.00001;
+				double[] l_best = start;
+				double l_bestLikelihood = logLikelihood(returns, longTermVariance, l_best[0], l_best[1]);
+				double l_step = 0.1;
+				while (l_step > smallestStep)
+				{
+					bool l_moved = false;
+					for (int i = 0; i < 2 * freeTerms; i++)
+					{
+						// each term is tried one step up, then one step down
+						int l_term = i / 2;
+						double[] l_candidate = (double[])l_best.Clone();
+						l_candidate[l_term] += (i % 2 == 0) ? l_step : -l_step;
+						if (l_candidate[l_term] <= 0.0 || l_candidate[l_term] >= 1.0)
+						{
+							continue;
+						}
+						double l_likelihood = logLikelihood(returns, longTermVariance, l_candidate[0], l_candidate[1]);
+						if (l_likelihood > l_bestLikelihood)
+						{
+							l_best = l_candidate;
+							l_bestLikelihood = l_likelihood;
+							l_moved = true;
+						}
+					}
+					if (!l_moved)
+					{
+						l_step /= 2.0;
+					}
+				}
+				return l_best;
 			}
 
 			/// <summary>
